A pool controller preloads every prefab in its inspector list during Awake, all in the same frame. With a long list or large preload amounts, that puts the whole instantiation cost into one frame, and a scene that starts with such a controller can visibly hitch.

Let a designer limit, per controller, roughly how many objects are preloaded in a frame, with the rest following in later frames. An interrupted preload should carry on when the controller becomes active again, and other code should be able to tell when preloading is complete. Controllers that set no limit must behave exactly as today.

The loop in Awake does two jobs for each entry of data: it puts the entry into dataDictionary when its key qualifies, and it calls SimplePool.AddObjectsToPool with the entry's Prefab and PreloadAmount. The first job is cheap. The second probably instantiates PreloadAmount objects on the spot, and nothing between iterations gives the engine a chance to render. The cost of the whole list therefore lands in the frame in which the controller wakes up.

The two jobs do not need the same timing. Lookups should work as soon as Awake returns, because other scripts may ask for a prefab straight away, so filling the dictionary stays where it is, as does the registration at the top of Awake. Only the preloading can wait. What I want is a serialized limit, preloadPerFrame, where zero means the present behaviour. Scenes already saved have no value for the field and get zero, so nothing shifts for them: the loop still preloads each entry right after its key is handled, in the same order.

The obvious alternative is to cut each entry into slices and call AddObjectsToPool several times for one prefab. That gives a stricter limit, but it rests on repeated calls adding up rather than topping a pool up to a given size. The name suggests adding, yet I would have to check SimplePool to be sure. Handing over each entry whole keeps one call per entry with the same arguments as now, so I prefer that and accept that a single entry larger than the limit still takes one frame to itself.

Within a frame I keep a running sum of preload amounts and wait for the next frame when the coming entry would push the sum above the limit, but only if something has already been counted. Without that last condition an entry of 200 at the head of the list under a limit of 60 would wait a frame for nothing. Entries with an amount of zero add nothing to the sum, and AddObjectsToPool is still called for them, as it is today.

Take three entries with amounts 50, 30 and 40. Under the present lines all 120 objects are requested inside Awake. With a limit of 60, the 50 go first; 50 plus 30 is 80, which is too many, so the 30 wait for the second frame; 30 plus 40 is 70, so the 40 go in the third. With a limit of 100, the first two entries share a frame at 80 and the 40 follow in the next. With the limit left at 0, the result is the same 120 in Awake as now.

A coroutine is the natural tool in a MonoBehaviour, but it has a trap: Unity stops it when the GameObject is deactivated and does not resume it. If I started it in Awake only, a controller switched off halfway would never finish its list. So progress lives in a field, nextToPreload, and the coroutine starts from OnEnable whenever entries remain. On first activation OnEnable directly follows Awake, and a coroutine runs up to its first yield immediately, so the first batch still lands in the waking frame.

The opposite trap is that disabling just the component does not stop its coroutines. Toggling enabled would then leave two of them walking the same list. I keep the Coroutine handle and stop it before starting another; stopping one that has already ended is harmless. One consequence is that a controller whose component starts disabled holds its preload back until it is enabled, if a limit is set. That seems acceptable for an option someone has to choose. A subclass that declares its own OnEnable would hide this one, so the concrete controllers need a check before anyone sets a limit on them.

Spreading the work creates a need to know when it is over, for instance to keep a loading screen up. IsPreloaded compares nextToPreload with the number of entries in data. It must not use Lenght, since that counts only the dictionary, which leaves out "none" keys and duplicates whose prefabs are preloaded all the same. I move the position forward only after AddObjectsToPool returns, so an entry that throws never counts as done. I leave IPoolController alone, because a new member there would break any other implementer.

Destroying the controller needs nothing extra: Unity ends the coroutine together with the object, and OnDestroy keeps unregistering as before. What I do want to confirm is how SimplePool treats a prefab requested before its turn to preload. It probably creates objects on demand, in which case an early request costs an instantiation and nothing worse.

Tests in play mode should pin down four things. With no limit, every entry is preloaded when Awake returns and IsPreloaded is true. With amounts 50, 30 and 40 and a limit of 60, the work takes three frames and IsPreloaded turns true only in the third. An oversized entry still goes through. Finally, deactivating and reactivating the object midway, or toggling the component, ends with each entry preloaded exactly once. The comments that describe preloading as part of Awake also need to mention the later frames.

@@ -1,12 +1,14 @@
 /*
  * MonoBehaviour that maps enum keys to pooled prefabs set in the inspector, and registers itself
  * with SimplePool for its enum type. On Awake it registers, builds the lookup dictionary and
- * preloads each prefab's pool; OnDestroy unregisters it. Prefabs are then fetched by enum value or
+ * preloads each prefab's pool, or spreads the preloading over several frames when a per-frame limit
+ * is set; OnDestroy unregisters it. Prefabs are then fetched by enum value or
  * by dictionary position. BasePoolData holds one serialized prefab, its key and its preload
  * amount.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,15 @@
 	{
 		[SerializeField] private List<TData> data;
 
+		[Tooltip("How many objects to preload per frame. 0 preloads everything in Awake.")]
+		[SerializeField] private int preloadPerFrame = 0;
+
+		// position in the inspector list of the first entry that is not preloaded yet
+		private int nextToPreload;
+
+		// running spread preload, if any
+		private Coroutine preloading;
+
 		// data dictionary
 		private Dictionary<TEnum, TData> dataDictionary;
 
@@ -31,16 +42,61 @@
 		/// </summary>
 		public int Lenght => dataDictionary.Count;
 
+		/// <summary>
+		/// True once every entry of the inspector list has been preloaded, including the entries
+		/// left out of the dictionary.
+		/// </summary>
+		public bool IsPreloaded => nextToPreload >= data.Count;
+
 		private void Awake(){
 			SimplePool.RegisterPoolController<TEnum>( this );
 			dataDictionary = new Dictionary<TEnum, TData>();
 
 			foreach(TData el in data){
 				// Entries whose key prints as "none" in any letter case, and later duplicates of a
-				// key, are left out of the lookup. Every entry's prefab is still preloaded.
+				// key, are left out of the lookup. Every entry's prefab is still preloaded, either
+				// here or, with a per-frame limit, by the coroutine started in OnEnable.
 				if(el.Type.ToString().ToLower()!="none")if(!dataDictionary.ContainsKey(el.Type))dataDictionary.Add(el.Type, el);
-				SimplePool.AddObjectsToPool(el.Prefab, el.PreloadAmount);
+				if(preloadPerFrame <= 0)Preload(el);
 			}
+		}
+
+		private void OnEnable()
+		{
+			if(IsPreloaded)return;
+
+			// Deactivating the GameObject stops the coroutine, disabling only the component does
+			// not. Stop a running one so that two never walk the list together.
+			if(preloading != null)StopCoroutine(preloading);
+			preloading = StartCoroutine(PreloadOverFrames());
+		}
+
+		// preload the remaining entries, keeping each frame within the limit
+		private IEnumerator PreloadOverFrames()
+		{
+			int preloadedThisFrame = 0;
+
+			while(!IsPreloaded)
+			{
+				TData el = data[nextToPreload];
+
+				// An entry is never split, so one larger than the limit gets a frame of its own.
+				if(preloadedThisFrame > 0 && preloadedThisFrame + el.PreloadAmount > preloadPerFrame)
+				{
+					yield return null;
+					preloadedThisFrame = 0;
+				}
+
+				Preload(el);
+				preloadedThisFrame += el.PreloadAmount;
+			}
+		}
+
+		// entries must be passed in list order
+		private void Preload(TData el)
+		{
+			SimplePool.AddObjectsToPool(el.Prefab, el.PreloadAmount);
+			nextToPreload++;
 		}
 
 		private void OnDestroy()
